The property grid gives the name of the selected row a fixed width beside its editor. A longer property name is simply cut off, with no sign that anything is missing and no way to read the rest. The name should get the width it needs while the editor stays usable, and one that still does not fit should show that it is shortened. Users should also be able to drag the border between name and editor, keep that width from row to row, and double-click the border to return to automatic sizing. Short names keep today's width.

The row under the list holds labelTitle docked to the left, with textBox1 and comboBox1 both docked to fill what remains. The label has a fixed size of 80 by 22 and a bold 8 point Tahoma font, and nothing in its setup reacts to its text. Whatever the presenter puts there is drawn into those 80 pixels.

That is fine for a word like the designer text "Title", and wrong for a property name of three or four words. The label does not set AutoEllipsis, so a name that is too long wraps or stops at the edge, and a reader cannot tell a complete name from a shortened one. The editor beside it may well have space to spare, but the label has no means of claiming it.

The cheapest remedy is a larger constant. I reject it because it only moves the point where names are cut, and it takes room from the editor on every row, including those with short names. Setting AutoSize on the label is no better: a very long name would then push the editor out of the panel, so some upper limit is needed in any case.

So the width has to be computed. GetTitleWidth measures the text with TextRenderer in the label's own font, adds a margin of 4 pixels, and never goes below the designer width. That lower bound is what keeps short names as they are: the editor's left edge only moves for names that really need more room, and it does not jitter between one short name and the next.

The upper bound comes from what must stay beside the name: the button, the border and a minimum editor width of 60. I count button1 even while it is hidden. Otherwise the same long name could get one width on a file cell and another on a plain cell, and moving through the rows would shift the border for no reason that a user could see.

Take a panel 240 wide with a button of 50. The room for the name is 240 less 50, 3 and 60, which is 127. A name that measures 110 pixels has 80 today and loses its tail; it would get 114 and be shown whole. A name that measures 40 asks for 44, falls under the lower bound and keeps 80, exactly as now.

A name that measures 150 asks for 154 and is held at 127. It still does not fit, and that is where AutoEllipsis matters: the label ends in an ellipsis, and Windows Forms offers the full text as a tip when the mouse rests on it. That covers the remaining case without a ToolTip component of our own.

Automatic sizing cannot know what a user prefers, for example a narrow name and a long path in the editor. A Splitter docked left, next to the label, is the standard control for that. Docking runs from the end of the Controls collection to its start, so splitterTitle has to be added just before labelTitle; added after it, the border would sit at the outer left edge with nothing to resize.

A dragged width is kept in titleUserWidth, where 0 means that the name is sized automatically. Once it is set, changing the title no longer alters the width, so the choice survives moving from row to row. It is also kept when the panel shrinks: the label is held to the available room, and the dragged width comes back when the panel grows. Double-clicking the border sets the field to 0 and fits the name again.

SplitterMoved needs some care, because a plain click on the border can raise it too, with the width unchanged. Storing the width blindly would switch off automatic sizing after a stray click. The handler therefore compares the label with GetTitleWidth and stores the width only when they differ. In a double-click the first click may still store something, but the DoubleClick handler runs later and clears it.

The handlers are attached in the constructor after InitializeComponent, not inside it. The setup itself assigns the label's text and the sizes, and a fit at that moment would run with titleMinWidth still 0 and shrink the label to the word "Title". Reading the width from the label, instead of repeating 80 in a constant, should also respect scaling for the screen, which has probably been applied by then; that is worth checking on a high DPI display.

PropertiesControlView derives from this class, so every protected field keeps its name and type, and the new members are private. If the view or its presenter hides labelTitle for some rows, a lone border would be left at the edge, so the splitter follows the label's visibility. If the view sets the label's width itself, the two would compete; I think that unlikely, but it has to be checked.

Two small effects remain. The editors start 3 pixels further right, at 83, and the designer positions of textBox1 and comboBox1 are brought in line with that. In a very narrow panel the lower bound wins over the editor's minimum, so the name keeps its 80 pixels as it does now; with the 50 pixel button that happens below 193. There the splitter's own limit is tighter than ours, so using the border can narrow the name, and a double-click restores it.

Tests should use a small subclass that can reach the protected fields, in a panel of known width. They should pin down that a short title leaves the designer width, that a long one widens the label, that a very long one stops at the limit, and that a shorter title afterwards brings the designer width back. Dragging, the stray click and the double-click go through SplitterMoved and DoubleClick and are easiest to check by hand, along with hiding and showing the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CustomControls
@@ -5,7 +6,9 @@
     /// <summary>
     /// Designer base of the property grid: the list view of rows and, below it, the editors that
     /// the presenter shows for the selected row (its name, a text box or combo box, and a browse
-    /// button for file cells).
+    /// button for file cells). The name gets the width its text needs, as far as the editor can
+    /// spare it. Dragging the border beside the name fixes its width for all rows, and a
+    /// double-click on the border makes it follow the text again.
     /// </summary>
     public class PropertiesControl : UserControl
     {
@@ -15,6 +18,22 @@
         protected System.Windows.Forms.TextBox textBox1;
         protected System.Windows.Forms.ComboBox comboBox1;
         protected System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Splitter splitterTitle;
+
+        /// <summary>
+        /// Pixels added to the measured text, so that it does not touch the border.
+        /// </summary>
+        private const int TitleMargin = 4;
+
+        /// <summary>
+        /// Width of the title as laid out by the designer; short titles keep it.
+        /// </summary>
+        private readonly int titleMinWidth;
+
+        /// <summary>
+        /// Width the user has dragged the title to, or 0 while it follows the text.
+        /// </summary>
+        private int titleUserWidth = 0;
 
         /// <summary> 
         /// Required designer variable.
@@ -45,6 +64,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.panelEdit = new System.Windows.Forms.Panel();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.splitterTitle = new System.Windows.Forms.Splitter();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
@@ -69,6 +89,7 @@
             this.panelEdit.Controls.Add(this.textBox1);
             this.panelEdit.Controls.Add(this.comboBox1);
             this.panelEdit.Controls.Add(this.button1);
+            this.panelEdit.Controls.Add(this.splitterTitle);
             this.panelEdit.Controls.Add(this.labelTitle);
             this.panelEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEdit.Location = new System.Drawing.Point(0, 178);
@@ -77,6 +98,7 @@
             // 
             // labelTitle
             // 
+            this.labelTitle.AutoEllipsis = true;
             this.labelTitle.Dock = System.Windows.Forms.DockStyle.Left;
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.labelTitle.Location = new System.Drawing.Point(0, 0);
@@ -85,13 +107,21 @@
             this.labelTitle.Text = "Title";
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // splitterTitle
+            // 
+            this.splitterTitle.Location = new System.Drawing.Point(80, 0);
+            this.splitterTitle.MinExtra = 60;
+            this.splitterTitle.Name = "splitterTitle";
+            this.splitterTitle.Size = new System.Drawing.Size(3, 22);
+            this.splitterTitle.TabStop = false;
+            // 
             // textBox1
             // 
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.textBox1.Location = new System.Drawing.Point(80, 0);
+            this.textBox1.Location = new System.Drawing.Point(83, 0);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(110, 21);
+            this.textBox1.Size = new System.Drawing.Size(107, 21);
             this.textBox1.TabIndex = 1;
             // 
             // comboBox1
@@ -99,9 +129,9 @@
             this.comboBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.comboBox1.Location = new System.Drawing.Point(80, 0);
+            this.comboBox1.Location = new System.Drawing.Point(83, 0);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(110, 21);
+            this.comboBox1.Size = new System.Drawing.Size(107, 21);
             this.comboBox1.TabIndex = 2;
             // 
             // button1
@@ -133,6 +163,58 @@
         public PropertiesControl()
         {
             InitializeComponent();
+
+            // Attached only now, so that the set-up above does not already resize the title.
+            titleMinWidth = labelTitle.Width;
+            labelTitle.TextChanged += new EventHandler(TitleLayoutChanged);
+            labelTitle.VisibleChanged += new EventHandler(labelTitle_VisibleChanged);
+            panelEdit.Resize += new EventHandler(TitleLayoutChanged);
+            splitterTitle.SplitterMoved += new SplitterEventHandler(splitterTitle_SplitterMoved);
+            splitterTitle.DoubleClick += new EventHandler(splitterTitle_DoubleClick);
+        }
+
+        /// <summary>
+        /// Width the title should have now: the dragged one, or else the one that fits its text.
+        /// Beyond the designer width it may only take what the editor and the button leave.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            int width = titleUserWidth;
+            if (width == 0)
+            {
+                int textWidth = TextRenderer.MeasureText(labelTitle.Text, labelTitle.Font).Width;
+                width = Math.Max(titleMinWidth, textWidth + TitleMargin);
+            }
+
+            // The button counts even while hidden, so that the title does not jump between rows.
+            int room = panelEdit.ClientSize.Width - button1.Width
+                - splitterTitle.Width - splitterTitle.MinExtra;
+            return Math.Min(width, Math.Max(titleMinWidth, room));
+        }
+
+        private void TitleLayoutChanged(object sender, EventArgs e)
+        {
+            labelTitle.Width = GetTitleWidth();
+        }
+
+        private void labelTitle_VisibleChanged(object sender, EventArgs e)
+        {
+            splitterTitle.Visible = labelTitle.Visible;
+        }
+
+        private void splitterTitle_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A plain click ends up here too; only a real move fixes the width.
+            if (labelTitle.Width != GetTitleWidth())
+            {
+                titleUserWidth = labelTitle.Width;
+            }
+        }
+
+        private void splitterTitle_DoubleClick(object sender, EventArgs e)
+        {
+            titleUserWidth = 0;
+            labelTitle.Width = GetTitleWidth();
         }
     }
 }
